OnFormLoadAfter in IngredientCategoryEventHandler spells out the same layout file path twice and builds the same 230 by 560 resizer in two separate branches. Anyone who changes the path or the default size has to find and update every copy. State each of these values once and give the fallback a single code path, while every form load keeps ending up with the size it gets today.

OnFormLoadAfter reads a height and a width through RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth. Each call builds the same path from Environment.CurrentDirectory and passes the same "DORBEFEN_IGDCAT_" prefix. The method then creates the fallback resizer in two places: in the branch where either value is zero, and in the catch block. Nothing is computed wrongly, but the copies can drift apart. If someone changed 230 by 560 in the zero branch only, a layout that cannot be read would open the form at a different size from a layout that yields a zero.

I want the path, the prefix and the two fallback numbers to be private constants, because they are fixed facts about this one form. The full path still has to be built at run time, since it depends on the current directory. I keep that step inside the try block as a local variable, so an exception raised while building the path still leads to the fallback, as it does now.

For the control flow, I assign the fallback resizer before the try block and replace it only when both layout values are non-zero. The else branch then disappears and the catch block has nothing left to do except swallow the exception. An alternative is to keep height and width as locals that start at the fallback values, and to construct the resizer once after the try block. I decide against it because the present code also falls back when the RectangleResizer constructor itself throws on the layout values, and that alternative would let such an exception escape. The price of my choice is one short-lived extra RectangleResizer on a successful load. That is harmless as long as its constructor only stores the two sizes, which is probably so but worth checking.

With a layout height of 300 and a width of 600, the present code builds a 300 by 600 resizer. The new code first assigns 230 by 560 and then replaces it with 300 by 600, so the result is the same. With a height of 0 and a width of 600, the present code takes the zero branch and gives 230 by 560. In the new code the condition fails and the resizer assigned at the start stays, again 230 by 560. If GetDefaultWidth throws after a valid height has been read, both versions also end at 230 by 560.

A test should pin down those three cases, plus a zero width with a non-zero height, and should check that isInitResizing is true in each of them. The class is partial, so I also have to check that no other part compiled with it already declares the constant names. The override keeps its signature, and the constants are private, so callers notice nothing.

@@ -17,6 +17,15 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Layout file of the form, relative to the current working directory, and the prefix that
+        // selects its default size.
+        private const string LayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutPrefix = "DORBEFEN_IGDCAT_";
+
+        // Size used when the layout gives no usable height and width.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -24,29 +33,24 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Start from the fallback size, so resizer is set on every path.
+            this.resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             try
             {
-                // Height and width both come from the same XML file under the current working
-                // directory, selected by the "DORBEFEN_IGDCAT_" prefix.
-                int height = RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                string layoutPath = System.IO.Path.Combine(Environment.CurrentDirectory, LayoutFile);
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutPrefix);
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutPrefix);
 
                 // A zero in either dimension discards both values: height 0 with width 600 still
-                // gives 230 by 560.
-                if (height == 0 || width == 0)
-                {
-                    this.resizer = new RectangleResizer(230, 560);
-                }
-                else
+                // leaves the fallback size.
+                if (height != 0 && width != 0)
                 {
                     this.resizer = new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                // Any exception while reading the layout also gives 230 by 560, so resizer is set
-                // on every path.
-                this.resizer = new RectangleResizer(230, 560);
+                // Any exception while reading the layout leaves the fallback size in place.
             }
             // This flag is set whether the size came from the XML or from the fallback.
             this.isInitResizing = true;
